The test for failed answers promises to cover any non-2xx status, yet it only ever sends a 500 with the plain text "broken". That text could not be read as an item anyway, so the empty data proves little: a client that wrongly read error bodies into the result could still pass. The same test shows EnsureSuccessStatusCode throwing, but nothing beside it shows the call passing. Cover client errors as well as server errors, including failures whose body is a well-formed item, and show that several 2xx answers return their data and count as success.

The failure test is called ANon2xxAnswerComesBackWithItsTextAndEnsureSuccessStatusCodeThrows, which is a claim about a whole range of status codes. What it runs is a single point in that range: a LocalServer answering 500 with the text "broken". It then expects InternalServerError, null Data, the text in ErrorText, and an APIException whose ErrorCode is 500. Nothing there is wrong, but the name promises a good deal more than the body checks.

The weaker part is the null check on Data. The text "broken" is not JSON, so there are two ways Data can end up null: the client looks at the status and leaves the body alone, or it tries to read the body, fails, and swallows the failure. The present input cannot separate the two. Only the first is the behaviour I want pinned, because a caller who finds Data filled may well carry on as though the request had worked.

The input that separates them is a failing status with a body that reads perfectly well as an Item. Take a 404 carrying {"itemId":5,"itemName":"Brick 2x4"}. Under the present lines that answer is never sent, so a client that filled Data from it would go unnoticed. Under the new lines the test expects Data to be null, ErrorText to hold that JSON exactly as sent, and ErrorCode to be 404. The old input, 500 with "broken", stays as a case of its own and is held to the same expectations as before.

I turn the existing test into a theory over status and body instead of writing a sibling fact for each code. The arrange and act steps are identical every time and only two values vary, and the existing name fits the wider range as it stands. The cases are 400, 404 and 500 with the item JSON, plus 500 with plain text. Having 500 with both bodies is deliberate: if just one of them fails, the body is what matters and not the status.

The other half of the contract is the passing side. In the failure test, EnsureSuccessStatusCode appears only inside Assert.Throws, so a version that threw unconditionally would satisfy it. A second theory sends the same JSON with 200, 201 and 202, expects ItemId 5 and ItemName "Brick 2x4", and then calls EnsureSuccessStatusCode directly. An exception there fails the test by itself, so no further assertion is needed, and a short comment says so. With 201, a client that compared against 200 exactly would be caught either by the missing data or by the throw.

Because success and failure should differ in status and nothing else, both theories share one constant for the body. The first test already answers with that very literal, so it takes the constant too, and what it receives is unchanged. A constant is also what the InlineData attributes require, since a static readonly field would not compile there.

Some codes I leave out on purpose. A 204 should carry no body, so it cannot share these expectations. Redirects may be followed by the HTTP handler before the client sees them, and 503 is a code that some clients retry; whether this one does would have to be checked first, and neither question belongs in this test. I also make no claim about ErrorText on a successful answer, because null and an empty string are both reasonable and these lines do not settle which one is intended.

The failure test passes a null configuration, and its comment says that the call still completes. I keep that and only reword the end of the comment, which speaks of the 500 and would be untrue for the other cases. The success theory passes a real APIClientConfiguration created through ScriptableObject. Reading Data probably works without one, but a null configuration is a separate question, and I do not want a failure there to be mistaken for a wrong status check.

The comment at the top of the file describes one other test that gets a 500 back, so it has to describe both status theories now. The client itself is not touched. I expect all the new cases to hold, since the existing name already states the rule, but the JSON failure cases are the ones to watch when this first runs. If one of them finds Data filled, that is probably a fault in the client and not a reason to soften the assertion.

@@ -1,8 +1,9 @@
 /*
  * Exercises APIClient.RequestAsync directly, without a generated API. One test fills the path,
  * query and header parameters and a JSON body, then sends them to a host that a host resolver maps
- * onto the LocalServer. The other sends a bare GET and gets a 500 back as a response rather than
- * as an exception.
+ * onto the LocalServer. The others send a bare GET over several status codes: a failure comes back
+ * as a response with its text rather than as an exception, and a 2xx answer comes back with its
+ * data and passes EnsureSuccessStatusCode.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -27,10 +28,16 @@
             public string ItemName { get; set; }
         }
 
+        /// <summary>
+        /// An answer body that reads as an <see cref="Item"/>. Successes and failures both send it,
+        /// so that only the status code can tell them apart.
+        /// </summary>
+        private const string ItemJson = "{\"itemId\":5,\"itemName\":\"Brick 2x4\"}";
+
         [Fact]
         public async Task RequestFillsPathAndQuerySendsJsonBodyThroughAHostResolverAndReadsTheAnswer()
         {
-            using var server = new LocalServer(200, "{\"itemId\":5,\"itemName\":\"Brick 2x4\"}");
+            using var server = new LocalServer(200, ItemJson);
             using var client = new APIClient();
             // Requests to the .invalid host are redirected to the local server's base URL, so the
             // call reaches it even though the URL template names another host.
@@ -55,21 +62,45 @@
             Assert.Equal("Brick 2x4", response.Data.ItemName);
         }
 
-        [Fact]
-        public async Task ANon2xxAnswerComesBackWithItsTextAndEnsureSuccessStatusCodeThrows()
+        [Theory]
+        [InlineData(400, ItemJson)]
+        [InlineData(404, ItemJson)]
+        [InlineData(500, ItemJson)]
+        [InlineData(500, "broken")]
+        public async Task ANon2xxAnswerComesBackWithItsTextAndEnsureSuccessStatusCodeThrows(int statusCode, string answer)
         {
-            using var server = new LocalServer(500, "broken");
+            using var server = new LocalServer(statusCode, answer);
             using var client = new APIClient();
 
             // A null configuration and empty options are passed, and the call still completes,
-            // returning the 500 as a response.
+            // returning the failure as a response.
             APIResponse<Item> response = await client.RequestAsync<Item>(server.BaseUrl + "/items", HttpMethod.Get, new RequestOptions(), null);
 
-            Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
+            Assert.Equal((HttpStatusCode)statusCode, response.StatusCode);
+            // A failure never fills Data, not even when its body would read as an Item.
             Assert.Null(response.Data);
-            Assert.Equal("broken", response.ErrorText);
+            Assert.Equal(answer, response.ErrorText);
             var exception = Assert.Throws<APIException>(() => response.EnsureSuccessStatusCode());
-            Assert.Equal(500, exception.ErrorCode);
+            Assert.Equal(statusCode, exception.ErrorCode);
+        }
+
+        [Theory]
+        [InlineData(200)]
+        [InlineData(201)]
+        [InlineData(202)]
+        public async Task A2xxAnswerComesBackWithItsDataAndEnsureSuccessStatusCodePasses(int statusCode)
+        {
+            using var server = new LocalServer(statusCode, ItemJson);
+            using var client = new APIClient();
+
+            APIResponse<Item> response = await client.RequestAsync<Item>(server.BaseUrl + "/items", HttpMethod.Get, new RequestOptions(),
+                ScriptableObject.CreateInstance<APIClientConfiguration>());
+
+            Assert.Equal((HttpStatusCode)statusCode, response.StatusCode);
+            Assert.Equal(5, response.Data.ItemId);
+            Assert.Equal("Brick 2x4", response.Data.ItemName);
+            // An exception here fails the test, so returning at all is the check.
+            response.EnsureSuccessStatusCode();
         }
     }
 }
